The printed loudness contour graph always covers 125 to 8000 horizontally and -10 to 120 vertically, whatever the curves contain. A contour with points beyond those values, such as one measured above 8000, runs off the printed scale, and the reader of the report cannot see where it goes. The printed scale should grow far enough to take in every plottable curve point, ending on tidy values: whole octaves for frequency, multiples of 10 for level. It should never get smaller than today. Printouts whose curves already fit, and blank printouts without curves, must keep the present scale.

The graph gets its scale from one initializer, ValueRect = new Doublelist { 125, -10, 8000, 120 }. The order is evidently lower horizontal, lower vertical, upper horizontal, upper vertical, and the numbers read as frequency and level. Nothing about the curves enters into it, although contourCurves is already at hand when the graph is created. Any point outside that rectangle is therefore off the scale. Whether the control clips such a point or draws over its own border I have not confirmed, but in either case the paper gives no axis against which to read it.

On screen a user could probably look at the numbers elsewhere; on a printed report the image is all there is. A curve that leaves the plot at 8000 looks the same as one that stops there, and those two mean different things. The information is in the dictionary and is lost only because the bounds are constants, so this is the right place to solve it.

The simplest alternative is to raise the constants, for instance to 16000 and 130. I don't want that, because every ordinary printout would then carry empty space and look different from those already filed. Fitting the scale tightly to the curves is worse still: two reports could hardly be compared, and a flat set of contours would be blown up to fill the page. So the present rectangle stays as a minimum, and each side moves outwards only when a point demands it.

Another option is a further parameter through which callers pass their own bounds. Both calls in the report factory use the shorter overload with curves, a width and a brush, one for the left ear in blue and one for the right in red. They would gain nothing until they were changed too, and each would need its own search for the extremes. Deriving the bounds from the curves inside this class keeps both public signatures as they are and helps those callers immediately.

How far a side moves matters as well. An upper edge at exactly 12500 or 123.4 makes an awkward axis and puts the extreme point right on the frame. Frequency is naturally divided in octaves, and 125 to 8000 is six of them, so I double the upper bound or halve the lower one until the value is covered. Levels go outwards to the next multiple of 10, which suits -10 and 120 since both are already multiples. A value lying exactly on a bound leaves that bound alone, because the octave comparisons are strict and rounding a multiple of 10 returns it unchanged.

Take a curve containing a point at 12500 and 105. Today the rectangle is 125, -10, 8000, 120 and the point lies beyond the right edge. With the new calculation the upper frequency doubles once, giving 125, -10, 16000, 120. Take another with a point at 100 and -12: today both values are below the lower bounds, and afterwards the rectangle becomes 62.5, -20, 8000, 120. A curve running from 250 to 4000 with levels between 10 and 110 gives 125, -10, 8000, 120 both before and after, which is what most printouts should see.

The octave steps need some care with bad input. Halving a positive bound never gets below a negative frequency, so the loop would not end for such a value. An infinite one would push the rectangle to infinity. A point with a frequency of zero or less, or with a coordinate that is not a finite number, therefore has no say in the scale. It still stays in the curve data handed to the graph, since filtering the curves is a different decision. A null list inside the dictionary is passed over for the same reason: working out the scale should not introduce a new failure.

The empty case stays as it is. curveDataIsEmpty is true for a null dictionary or one without entries, and for both the new calculation starts from the standard bounds, finds no points and returns them. The blank image thus comes from a graph laid out with the same rectangle as now. The bounds are also still set in the object initializer, at the same point among the other properties, so I don't alter the sequence in which the control is configured.

There is one visible consequence to accept. The scale follows the curves of a single graph, so if only one ear reaches beyond 8000, the left and right images have different axes. That seems better than hiding part of a contour, and ears that both fit continue to match. I still have to check that the control labels its axes sensibly at 16000 or 62.5, and that the grey band looks right on a widened graph, because both depend on the control. A single absurd but finite value would also squeeze the plot, though it would then at least be noticeable.

A test should pin the four bounds for curves that fit, for a null and an empty dictionary, and for points exactly at 125, 8000, -10 and 120, all of which must give the standard rectangle. It should then cover one overshoot on each side, a frequency needing two octaves such as 20000, which gives 32000, and curves containing NaN, infinity or a frequency of zero. Since the calculation is private, a test probably has to go through the rendered image, or the method could be made internal later. The summary at the top of the file speaks of fixed value bounds, which stops being true, so it has to describe the new rule.

@@ -1,6 +1,8 @@
 /*
- * Turns loudness-scaling contour curves into a PNG data URI for printing. The graph is built with
- * fixed value bounds, and is filled only when there are curves. Optionally it gets a translucent
+ * Turns loudness-scaling contour curves into a PNG data URI for printing. The graph covers at
+ * least 125 to 8000 in frequency and -10 to 120 in level. When curve points lie outside, it is
+ * widened by whole octaves and to multiples of 10, so that every plottable point is on the scale.
+ * The graph is filled only when there are curves. Optionally it gets a translucent
  * grey band for the unusable area. With no curves the result is a blank PNG as wide as the
  * laid-out graph. The shorter overload passes a default UnusableAreaInfo and turns the band off.
  */
@@ -21,6 +23,15 @@
 
     public static class LsContourGraphPrint
     {
+        // The standard scale. It is widened for curves that do not fit, but never narrowed.
+        private const double StandardMinFrequency = 125;
+        private const double StandardMaxFrequency = 8000;
+        private const double StandardMinLevel = -10;
+        private const double StandardMaxLevel = 120;
+
+        // A widened level bound is always a multiple of this step.
+        private const double LevelStep = 10;
+
         public static string DrawGraphBase64(Dictionary<int, List<Point>> contourCurves, UnusableAreaInfo unusableArea, bool showUnusableArea, double width, Brush brush)
         {
             bool curveDataIsEmpty = contourCurves == null || contourCurves.Count <= 0;
@@ -29,7 +40,7 @@
                 Width = width,
                 Height = int.MaxValue,
                 Background = Brushes.White,
-                ValueRect = new Doublelist { 125, -10, 8000, 120 },
+                ValueRect = GetValueRect(contourCurves),
                 GradientVisible = false
             };
             if (!curveDataIsEmpty)
@@ -65,6 +76,38 @@
             return DrawGraphBase64(contourCurves, new UnusableAreaInfo(), false, width, brush);
         }
 
+        private static Doublelist GetValueRect(Dictionary<int, List<Point>> contourCurves)
+        {
+            double minFrequency = StandardMinFrequency;
+            double maxFrequency = StandardMaxFrequency;
+            double minLevel = StandardMinLevel;
+            double maxLevel = StandardMaxLevel;
+
+            if (contourCurves != null)
+            {
+                foreach (List<Point> curve in contourCurves.Values)
+                {
+                    if (curve == null)
+                    {
+                        continue;
+                    }
+                    foreach (Point point in curve)
+                    {
+                        if (!CanAffectScale(point))
+                        {
+                            continue;
+                        }
+                        minFrequency = LowerByOctaves(minFrequency, point.X);
+                        maxFrequency = RaiseByOctaves(maxFrequency, point.X);
+                        minLevel = Math.Min(minLevel, Math.Floor(point.Y / LevelStep) * LevelStep);
+                        maxLevel = Math.Max(maxLevel, Math.Ceiling(point.Y / LevelStep) * LevelStep);
+                    }
+                }
+            }
+
+            return new Doublelist { minFrequency, minLevel, maxFrequency, maxLevel };
+        }
+
         private static void UpdateUnusableArea(LsContourGraph contourGraph, UnusableAreaInfo unusableArea)
         {
             // Old unusable-area series are cleared first, so repeated calls replace the band
@@ -91,5 +134,31 @@
                 Fill = fill,
             };
         }
+
+        private static bool CanAffectScale(Point point)
+        {
+            // Octave steps never reach a frequency below zero, and an infinite value would make
+            // the scale infinite.
+            return point.X > 0 && !double.IsInfinity(point.X)
+                && !double.IsNaN(point.Y) && !double.IsInfinity(point.Y);
+        }
+
+        private static double LowerByOctaves(double bound, double frequency)
+        {
+            while (frequency < bound)
+            {
+                bound /= 2;
+            }
+            return bound;
+        }
+
+        private static double RaiseByOctaves(double bound, double frequency)
+        {
+            while (frequency > bound)
+            {
+                bound *= 2;
+            }
+            return bound;
+        }
     }
 }
